The red, amber and green flags on a fleet's health row go stale. They are only worked out when someone asks for it, and asking does nothing once the fleet has no vessels, so a row emptied of vessels can still claim to hold red ones. The flags should always match the row's current vessels: when the list is assigned, replaced with null, filled or emptied, and when a vessel's total colour changes. Views should be told when a flag changes. Explicitly requesting a recalculation must keep working and keep announcing all three flags, now for an empty fleet too.

The three colour flags, HasVesselsWithRed, HasVesselsWithAmber and HasVesselsWithGreen, are derived facts: each says whether any vessel in VesselHealthData has a VesselModelTotalValueColor equal to that colour's key. They are nevertheless stored as independent fields and written in exactly one place, SetVesselsCombinedFlag. The VesselHealthData setter stores the list and raises its own notification, and does nothing about the flags. So the flags are a snapshot of the last moment somebody called that method.

There is a second and sharper fault inside the method. Its whole body sits behind a check that the list is non-null and has at least one vessel. When the fleet is empty, the method returns without touching the flags, and the comment there says so openly: they keep their previous values. Even a careful caller who recalculates after every change cannot get a correct answer for an emptied fleet.

Take a row whose list holds one red and one green vessel. After a call to SetVesselsCombinedFlag the flags are true, false, true for red, amber, green. Now the list is cleared and the method is called again. Under the present code the guard fails, nothing is assigned and nothing is raised, so the row still reports red and green vessels while holding none. With the new code the flags become false, false, false as soon as the clear is announced by the list, with notifications for red and green only, since amber was false already. The explicit call afterwards gives the same three false values and announces all of them.

The smallest repair would be to drop the guard and let an empty fleet yield false. That fixes the second fault but leaves the first: every place that fills, empties or swaps a list would still have to remember the call. The row owns both the vessels and the flags, so it is the right place to keep them in agreement. I therefore want the row to follow its own vessels.

Another option is to turn the flags into computed getters with no fields. The values would then always be right when read, but a bound view reads a flag again only when a notification arrives, so something would still have to watch the vessels and raise it. Since the watching is needed either way, I keep the stored fields. They also let me tell whether a flag really changed.

Three things can make the flags wrong: the list reference changes, the contents of the list change, or a vessel already in the list gets another total colour. The setter covers the first by starting to follow the new list and then recalculating. A CollectionChanged handler covers the second, and a PropertyChanged handler on each vessel covers the third. I take both through the standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, with a type test. The list type is probably an ordinary observable collection and the vessels probably notify like any view model, but the type test means this class does not break if one of them does not.

Unsubscribing needs some care. When an observable list is cleared, it announces a reset that does not carry the items that were removed, so I cannot rely on the event arguments to know which vessels to let go. I keep a separate list of the vessels I am subscribed to. On any list change I drop all of those subscriptions and take out new ones for the current contents. That is linear in the size of the fleet, but so is working out the flags, so handling adds and removes individually would not change the order of the cost. It also copes with a vessel that appears twice, because each subscription has its own entry.

For the same reason I remember the followed list itself rather than comparing old and new values in the setter. The Set call raises a notification before the setter goes on, and a listener could in principle assign another list at that moment. Because following always begins by letting go of whatever is recorded and then attaches to the current field, the outer assignment ends up on the newest list with a single subscription instead of two.

A vessel probably raises notifications for many properties, and most have nothing to do with colour. The handler therefore reacts only to VesselModelTotalValueColor, or to an empty property name, which by convention means that everything may have changed. Suppose the only vessel in a fleet goes from the amber key to the green key. Today the flags stay false, true, false until someone asks again. Afterwards they become false, false, true, and amber and green are announced while red is not. This depends on the vessel raising a notification under that name, which still has to be checked in the vessel view model.

Notifications deserve a distinction. SetVesselsCombinedFlag today raises all three flags whenever the fleet has vessels, whether or not a value changed, and a listener may rest on that. I keep it for the explicit call. Automatic recalculation can run once per added vessel, though, so it announces only the flags that actually differ. A single private method with a parameter for this serves both paths, so the colour comparison exists once. The explicit call on a null or empty fleet now also raises three notifications where it raised none before, which is the point of the change.

I also assign all three fields before raising anything. At present red is written and announced before amber and green are worked out, so a listener that reads the other flags on the red notification sees a mixture of old and new. With the fields written together, whoever is told about one flag reads a consistent set.

Cleanup has to let go of the subscriptions, otherwise a vessel or list that outlives the row would keep it alive and keep calling it. I do this before the base cleanup, so that if the base empties the list, the row is no longer listening. A row that is used again after cleanup follows vessels once more when VesselHealthData is next assigned. The links to neighbouring rows are released just as before.

One consequence for callers should be checked. If some screen calculates the flags for a full fleet and then assigns a filtered list to the same row, it would today keep the flags of the full fleet, and from now on it would see those of the filtered list. That matches what the property names promise, but it is a visible difference. Existing explicit calls after filling a list become redundant yet stay harmless, so nothing has to change with this.

Tests should pin down the flags after assigning a filled list without any explicit call, after adding a first red vessel, after clearing, and after assigning null. They should change a vessel's colour in place, and also change the colour of a vessel that has already been removed or belongs to a replaced list, expecting no effect on the row. A further case should count notifications: all three for an explicit call, including on an empty fleet, and only the changed ones otherwise. A last one should show that after Cleanup, changes to the old list raise no flag notifications.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -91,6 +94,22 @@
         private SentinelDashboardFleetHealthDataViewModel _nextNode;
 
         private SentinelDashboardFleetHealthDataViewModel _parentNode;
+
+        /// <summary>
+        /// The name of the vessel property that decides the colour flags
+        /// </summary>
+        private const string VesselTotalColorPropertyName = "VesselModelTotalValueColor";
+
+        /// <summary>
+        /// The vessel list whose changes are followed, or null when there is none
+        /// </summary>
+        private INotifyCollectionChanged _followedVesselList;
+
+        /// <summary>
+        /// The vessels whose changes are followed. They are kept apart from the vessel list because
+        /// a list that was cleared no longer tells which vessels it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedVessels = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Properties
@@ -127,7 +146,12 @@
         public SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel> VesselHealthData
         {
             get { return _vesselHealthData; }
-            set { Set(() => VesselHealthData, ref _vesselHealthData, value); }
+            set
+            {
+                Set(() => VesselHealthData, ref _vesselHealthData, value);
+                FollowVesselList();
+                UpdateVesselColorFlags(false);
+            }
         }
 
         /// <summary>
@@ -210,8 +234,8 @@
         /// </value>
         public bool HasVesselsWithRed
         {
-            // The three colour flags are read-only. They change only in SetVesselsCombinedFlag,
-            // which also raises their notifications.
+            // The three colour flags are read-only. They follow VesselHealthData and change only in
+            // UpdateVesselColorFlags, which also raises their notifications.
             get { return _hasVesselsWithRed; }
         }
 
@@ -277,29 +301,120 @@
         #region Methods
 
         /// <summary>
-        /// Sets the vessels combined flag.
+        /// Sets the vessels combined flag. The flags already follow the vessels; this works them out
+        /// again on request and announces all three, changed or not.
         /// </summary>
         public void SetVesselsCombinedFlag()
         {
-            // When VesselHealthData is null or empty the flags are not reset, so they keep their
-            // previous values.
-            if (VesselHealthData != null && VesselHealthData.Any())
-            {
-                // A vessel's total colour is compared against each colour's key string. The flags
-                // are independent, so a fleet holding red and green vessels sets both flags. A
-                // colour matching none of the three keys sets no flag.
-                _hasVesselsWithRed = VesselHealthData.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Red.GetKeyValue());
+            UpdateVesselColorFlags(true);
+        }
+
+        /// <summary>
+        /// Works out the three colour flags from the current vessels.
+        /// </summary>
+        /// <param name="notifyAlways">if set to <c>true</c> unchanged flags are announced too.</param>
+        private void UpdateVesselColorFlags(bool notifyAlways)
+        {
+            // A vessel's total colour is compared against each colour's key string. The flags
+            // are independent, so a fleet holding red and green vessels sets both flags. A
+            // colour matching none of the three keys sets no flag, and neither does a fleet
+            // without vessels.
+            var vessels = VesselHealthData;
+            var hasRed = vessels != null && vessels.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Red.GetKeyValue());
+            var hasAmber = vessels != null && vessels.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Amber.GetKeyValue());
+            var hasGreen = vessels != null && vessels.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Green.GetKeyValue());
+
+            var notifyRed = notifyAlways || hasRed != _hasVesselsWithRed;
+            var notifyAmber = notifyAlways || hasAmber != _hasVesselsWithAmber;
+            var notifyGreen = notifyAlways || hasGreen != _hasVesselsWithGreen;
+
+            // All flags are stored before the first notification, so a listener never reads a
+            // mixture of old and new values.
+            _hasVesselsWithRed = hasRed;
+            _hasVesselsWithAmber = hasAmber;
+            _hasVesselsWithGreen = hasGreen;
+
+            if (notifyRed)
+            {
                 RaisePropertyChanged(() => HasVesselsWithRed);
-                _hasVesselsWithAmber = VesselHealthData.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Amber.GetKeyValue());
+            }
+            if (notifyAmber)
+            {
                 RaisePropertyChanged(() => HasVesselsWithAmber);
-                _hasVesselsWithGreen = VesselHealthData.Any(x => x.VesselModelTotalValueColor == SentinelDashboardColor.Green.GetKeyValue());
+            }
+            if (notifyGreen)
+            {
                 RaisePropertyChanged(() => HasVesselsWithGreen);
             }
         }
 
         /// <summary>
-        /// Only the link references are released here. The vessel collections are left to the base
-        /// cleanup.
+        /// Follows the current vessel list and its vessels instead of those followed before.
+        /// </summary>
+        private void FollowVesselList()
+        {
+            UnfollowVesselList();
+            _followedVesselList = _vesselHealthData as INotifyCollectionChanged;
+            if (_followedVesselList != null)
+            {
+                _followedVesselList.CollectionChanged += OnVesselListChanged;
+            }
+            FollowVessels();
+        }
+
+        /// <summary>
+        /// Stops following the vessel list and its vessels.
+        /// </summary>
+        private void UnfollowVesselList()
+        {
+            if (_followedVesselList != null)
+            {
+                _followedVesselList.CollectionChanged -= OnVesselListChanged;
+                _followedVesselList = null;
+            }
+            UnfollowVessels();
+        }
+
+        private void FollowVessels()
+        {
+            if (_vesselHealthData != null)
+            {
+                foreach (var vessel in _vesselHealthData.OfType<INotifyPropertyChanged>())
+                {
+                    vessel.PropertyChanged += OnVesselPropertyChanged;
+                    _followedVessels.Add(vessel);
+                }
+            }
+        }
+
+        private void UnfollowVessels()
+        {
+            foreach (var vessel in _followedVessels)
+            {
+                vessel.PropertyChanged -= OnVesselPropertyChanged;
+            }
+            _followedVessels.Clear();
+        }
+
+        private void OnVesselListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnfollowVessels();
+            FollowVessels();
+            UpdateVesselColorFlags(false);
+        }
+
+        private void OnVesselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the vessel may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == VesselTotalColorPropertyName)
+            {
+                UpdateVesselColorFlags(false);
+            }
+        }
+
+        /// <summary>
+        /// The link references are released here and the vessels are no longer followed. The vessel
+        /// collections themselves are left to the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -311,6 +426,7 @@
             {
                 _parentNode = null;
             }
+            UnfollowVesselList();
             base.Cleanup();
         }
         #endregion
